The card-operation record window works, but its code is harder to follow than it needs to be. Opening the window builds the "show everything" query one field at a time inside the load handler. The grid header names and the hard-coded index used to widen the time column must be kept in step by hand. The conversion of each result row, including the empty-card-level case for removed persons, is squeezed into one dense expression inside the loop. I'd like each of these concerns to live in one clearly named place, with exactly the same columns, widths, default ordering and displayed values as today.

The form has three jobs tangled together in two methods. `FrmOperateCardRecord_Load` creates the grid table from an inline array of six header names. It then widens `dgvRecord.Columns[5]` to 140, which is meant to be the operate-time column. After that it fills a fresh `OperateCardQuery` field by field: blank strings for person number, name, department and both dates, `Order = 5` and `IsAsc = true`. `query()` then fetches the data, clears the grid table and, inside the loop, builds a six-element object array. One element of that array is a ternary that checks `BlankUtils.StringNotBlank(row["card_level"])` before calling `Person.CardLevelIntToString`.

The first weakness is the bare `Columns[5]`. It is only correct because "操作时间" happens to be the sixth string in the array on the line above. If someone reorders or adds a header, the width quietly moves to another column. The second weakness is that the row layout in `query()` must match the header array's order, and nothing ties the two together except position. The third is that the default query, which means "everything, oldest first", is expressed as seven assignments in the middle of the load handler. A reader has to infer the intent from the comment.

I plan to lift the header names into a static readonly `ColumnNames` array and add a constant naming the operate-time header. The width line then finds its column with `Array.IndexOf(ColumnNames, OperateTimeColumn)`. For today's array that gives 5, so the same column gets width 140. Now the column is found by name, not by counting. `Array` comes from `System`, which the file already imports, so nothing new is needed. I also considered indexing the grid columns by name directly. Auto-generated columns probably carry the data column name, but relying on that is less certain than looking the name up in the array the table is built from.

The default query moves into a static `CreateDefaultQuery()` that returns a fully populated `OperateCardQuery`. The load handler then reads as "build table, widen time column, use the default query, run it". I keep `Order = 5` as a literal. That value is interpreted by `OperateCardBLL`, and its meaning probably matches a sort column there rather than our grid position. Tying it to `ColumnNames` would be a guess about another layer's contract. The comment about showing all records in ascending time order stays accurate, and the helper gets its own summary saying the same thing.

The row conversion moves into `ToGridRow(DataRow)`. Its summary states that its order matches `ColumnNames`. The card-level handling becomes `FormatCardLevel(object)`, which returns "" when the value is blank and the converted level text otherwise. This replaces the inline ternary, and `ToGridRow` carries the old note that a deleted person leaves the level empty. The loop in `query()` shrinks to `table.Rows.Add(ToGridRow(row))`. The type column still goes through `OperateCard.typeIntToString(Convert.ToInt32(row["type"]))`, and person number, name, card number and operate time are still passed through untouched. I put the two row helpers at the end of the class, after `tsbExit_Click`, so the event handlers stay grouped as they are.

I also weighed sharing the "set `operateCardQuery`, then call `query()`" pair between load and `tsbQuery_Click`. It is two lines in two places, and a wrapper would add indirection without removing any real logic, so I leave the query button handler alone.

Take two example rows. First, a row whose person was deleted: `card_level` is DBNull, `type` is some valid code and the other fields have values. Today the ternary sees a blank value and yields "", and the row shows number, empty name, card number, "", the type text and the time. With the new code, `FormatCardLevel` receives the same DBNull, `StringNotBlank` is false, it returns "", and the grid row is identical. Second, a row with `card_level` 1. Today it shows `Person.CardLevelIntToString(1)`. Afterwards `FormatCardLevel` converts the same object with `Convert.ToInt32` and calls the same method, so the text is the same. On opening, the default query still has five blank strings, `Order` 5 and ascending order. Whatever the BLL returned before it returns now.

Nothing outside the class changes. The parameterless constructor is untouched, so the form is still constructed with `new FrmOperateCardRecord()` and shown as before. All new members are private or private static. The error path in `query()` is not in the region I touch: it still shows the BLL message and returns before clearing the table.

A test should pin down that after the form loads, the grid has the six headers in the same order and the "操作时间" column has width 140. It should also check that a record with an empty card level shows an empty string in the level column while the other cells are filled. If the existing report tests can reach the grid, asserting the header text and the column width after showing the form would cover the lookup by name.

@@ -13,6 +13,13 @@
     /// </summary>
     public partial class FrmOperateCardRecord : Form
     {
+        /// <summary>
+        /// 表格列名，顺序与ToGridRow返回的数组一致
+        /// </summary>
+        private static readonly string[] ColumnNames = { "人员编号", "姓名", "卡号", "卡级别", "操作类型", "操作时间" };
+
+        private const string OperateTimeColumn = "操作时间";
+
         private OperateCardQuery operateCardQuery;
 
         public FrmOperateCardRecord()
@@ -22,19 +29,28 @@
 
         private void FrmOperateCardRecord_Load(object sender, EventArgs e)
         {
-            dgvRecord.DataSource = ReportFormUtils.NewTable(new string[] { "人员编号", "姓名", "卡号", "卡级别", "操作类型", "操作时间" });
-            dgvRecord.Columns[5].Width = 140;
+            dgvRecord.DataSource = ReportFormUtils.NewTable(ColumnNames);
+            dgvRecord.Columns[Array.IndexOf(ColumnNames, OperateTimeColumn)].Width = 140;
 
             // 打开时显示所有记录，按操作时间升序
-            operateCardQuery = new OperateCardQuery();
-            operateCardQuery.PersonNum = "";
-            operateCardQuery.PersonName = "";
-            operateCardQuery.Department = "";
-            operateCardQuery.DateFrom = "";
-            operateCardQuery.DateTo = "";
-            operateCardQuery.Order = 5;
-            operateCardQuery.IsAsc = true;
+            operateCardQuery = CreateDefaultQuery();
             query();
+        }
+
+        /// <summary>
+        /// 不限条件的查询：所有记录，按操作时间升序
+        /// </summary>
+        private static OperateCardQuery CreateDefaultQuery()
+        {
+            OperateCardQuery q = new OperateCardQuery();
+            q.PersonNum = "";
+            q.PersonName = "";
+            q.Department = "";
+            q.DateFrom = "";
+            q.DateTo = "";
+            q.Order = 5;
+            q.IsAsc = true;
+            return q;
         }
 
         private void query()
@@ -51,13 +67,7 @@
             table.Rows.Clear();
             foreach (DataRow row in dt.Rows)
             {
-                // 人员已不存在时姓名、卡级别为空
-                table.Rows.Add(new object[] {
-                    row["person_num"], row["person_name"], row["card_num"],
-                    BlankUtils.StringNotBlank(row["card_level"]) ? Person.CardLevelIntToString(Convert.ToInt32(row["card_level"])) : "",
-                    OperateCard.typeIntToString(Convert.ToInt32(row["type"])),
-                    row["operate_time"]
-                });
+                table.Rows.Add(ToGridRow(row));
             }
         }
 
@@ -83,5 +93,30 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// 将一条操作记录转换为表格行，顺序与ColumnNames一致；人员已不存在时姓名、卡级别为空
+        /// </summary>
+        private static object[] ToGridRow(DataRow row)
+        {
+            return new object[] {
+                row["person_num"], row["person_name"], row["card_num"],
+                FormatCardLevel(row["card_level"]),
+                OperateCard.typeIntToString(Convert.ToInt32(row["type"])),
+                row["operate_time"]
+            };
+        }
+
+        /// <summary>
+        /// 卡级别显示文本，卡级别为空时返回空串
+        /// </summary>
+        private static string FormatCardLevel(object cardLevel)
+        {
+            if (!BlankUtils.StringNotBlank(cardLevel))
+            {
+                return "";
+            }
+            return Person.CardLevelIntToString(Convert.ToInt32(cardLevel));
+        }
     }
 }
